Reads and writes of external members in ScriptCaller each spell out by hand how a string argument is prepared for the `get` or `set` call. The same construction appears three times, and on a write the argument holding the assigned value is first given an empty string value that is thrown away at once. This makes the two handlers hard to compare and easy to let drift apart. Have the preparation stated once and used by both, so that reads and writes pass the same arguments, in the same order, as they do today.

Instance_GetExternal and Instance_SetExternal both turn a dotted member name into a call. They split the name at the last separator, build a signature ending in `.get(string)` or `.set(string, string)`, and fill a list of FunctionCallParameter for GetCallSolver. The splitting is short and readable. The filling is not: each argument takes an object initializer with the string type name and a string VariableValue, then a separate step to put content in, then Analyse, then Add. That sequence stands once in the read handler and twice in the write handler.

The second argument of the write is the awkward one. It is built with a fresh string VariableValue, and the very next statement replaces that value with e.Value. A comment has to explain the placeholder, which tells me the shape was carried over from the key argument and not chosen. The reused local `test2` adds to the confusion, because in the write handler it means the key first and the assigned value afterwards.

The two kinds of argument share everything except where the value comes from. The key is text that has to be read into a string VariableValue; the assigned value already is a VariableValue. So I want one private method, CreateStringParameter, that takes a ready value, labels it as string, analyses it and returns the parameter, and a thin CreateKeyParameter on top that reads the key text into a new string value first. With those, each handler's argument list fits in a collection initializer that lines up with the signature just above it.

I considered going further and merging the whole of both handlers into one accessor call, including the GetCallSolver lookup. I leave that alone. The signatures differ, one side keeps the result of the call while the other has no use for it, and a combined method would need an optional value whose absence means a read. The repetition that really hurts is the argument construction, and lifting only that keeps the flow of each handler visible. A single helper taking either a string or a value would have the same problem of hidden modes.

Take a read of `Cfg.Sub.key`, with a dot as the separator. Today dotIndex is 7, call1 becomes `Cfg.Sub.get(string)`, and param1 receives one analysed parameter typed as string whose value has read `key`. With the new lines the signature is the same, and CreateKeyParameter receives `key` from the same Substring call, so the list again holds that one parameter. For a write of `5` to the same name, call1 is `Cfg.Sub.set(string, string)` and the list holds the key followed by the parameter carrying e.Value, before and after. The only thing missing is the discarded placeholder.

Order matters in a few spots. Collection initializers add elements in the order written, so the key is still built and analysed before the assigned value. Analyse still runs only once the final value is in place. One small shift is that the key is read into its VariableValue before that value is assigned to the parameter, where today it is read through the Value property afterwards. That is equivalent as long as VariableValue is a reference type and Value is a plain property, which is probably so but worth checking.

The edges keep their behaviour. A name without a separator gives a dotIndex of -1, and Substring(0, -1) throws while call1 is being built, before either helper is reached. A name ending in the separator yields an empty key, which is read as empty text just as now. The assigned value is still labelled string whatever it holds, and it is passed on as the same object, not converted or copied. I say so in a short comment, since the old one about the placeholder no longer applies.

A test should register a `get` and a `set` function, write a value through a dotted name and read it back, checking that the setter receives the key first and the value second. A write with a value that is not a string is worth pinning too, because it exercises the label and the content disagreeing. Callers run scripts through Execute and ExecuteInMainThread, and nothing in those signatures changes; the new methods are private and static, as they need no instance state.

@@ -100,17 +100,10 @@
       var dotIndex = e.VariableName.LastIndexOf(Deffinitions.NON_OPERATORS.DOT_SEPARATOR_INSTANCE);
       var call1 = e.VariableName.Substring(0, dotIndex) + ".get(string)";
 
-      var param1 = new List<FunctionCallParameter>();
-
-      var main = e.VariableName.Substring(dotIndex + 1);
-      var test2 = new FunctionCallParameter
-      {
-        TypeName = EEngineDataType.@string.ToString(),
-        Value = new VariableValue(new ValueTypeDef(EEngineDataType.@string.ToString()))
+      var param1 = new List<FunctionCallParameter>
+      {
+        CreateKeyParameter(e.VariableName.Substring(dotIndex + 1))
       };
-      test2.Value.Read(main);
-      test2.Analyse();
-      param1.Add(test2);
 
       var solver = Solver.Instance.GetCallSolver(call1, param1, out var theCode, out var realParameters);
       // Lookup failures throw here too, but without a message.
@@ -127,27 +120,12 @@
       // handlers are not consulted.
       var call1 = e.VariableName.Substring(0, dotIndex) + ".set(string, string)";
 
-      var param1 = new List<FunctionCallParameter>();
-
-      var main = e.VariableName.Substring(dotIndex + 1);
-      var test2 = new FunctionCallParameter
-      {
-        TypeName = EEngineDataType.@string.ToString(),
-        Value = new VariableValue(new ValueTypeDef(EEngineDataType.@string.ToString()))
+      // The assigned value is passed on as it is; only the key has to be read from text.
+      var param1 = new List<FunctionCallParameter>
+      {
+        CreateKeyParameter(e.VariableName.Substring(dotIndex + 1)),
+        CreateStringParameter(e.Value)
       };
-      test2.Value.Read(main);
-      test2.Analyse();
-      param1.Add(test2);
-
-      test2 = new FunctionCallParameter
-      {
-        TypeName = EEngineDataType.@string.ToString(),
-        Value = new VariableValue(new ValueTypeDef(EEngineDataType.@string.ToString()))
-      };
-      // The placeholder string value is replaced by the value being assigned before Analyse runs.
-      test2.Value = e.Value;
-      test2.Analyse();
-      param1.Add(test2);
 
       var solver = Solver.Instance.GetCallSolver(call1, param1, out var theCode, out var realParameters);
       if (theCode != 0)
@@ -155,6 +133,27 @@
 
       // The setter's return value is discarded.
       solver(call1, realParameters, e.CancellationToken, e.ThreadId);
+    }
+
+    /// <summary>
+    /// Reads the key text into a string value and wraps it as an argument of get or set.
+    /// </summary>
+    private static FunctionCallParameter CreateKeyParameter(string key)
+    {
+      var value = new VariableValue(new ValueTypeDef(EEngineDataType.@string.ToString()));
+      value.Read(key);
+      return CreateStringParameter(value);
+    }
+
+    private static FunctionCallParameter CreateStringParameter(VariableValue value)
+    {
+      var parameter = new FunctionCallParameter
+      {
+        TypeName = EEngineDataType.@string.ToString(),
+        Value = value
+      };
+      parameter.Analyse();
+      return parameter;
     }
 
     private void Instance_QueryFileContent(object sender, QuertyFileContentEventArgs e)
